Reading one entry of a value list and printing it back both carry more bookkeeping than the job needs. Parse mixes choosing the item type with folding items into a group inside one long loop. The comma-separated output is hand-written twice, and the text of the value token is fetched through the same call chain in several places. Please simplify this so that each rule stands once and is easy to read, because adding a token type or changing the output now means working through unrelated code. Parsed results, error positions and printed text must stay exactly as they are.

Parse does three jobs in one loop. It walks the tokens up to a comma, it maps each token type to a ValueItem subclass, and it decides whether the result is a lone item or a ValueGroup. The mapping takes most of the space, with ten cases that each assign item and then break, and the folding logic sits underneath it. To see what Parse returns, I have to read past all ten cases first.

The folding itself is harder to follow than the rule it implements. The variable result starts as null, then holds a plain item, then may be replaced by a group. Every pass has to work out which of those states it is in, with a null check and an as cast. The rule is short: no items is an error, one item is returned as it is, and two or more go into a group. The code reaches that rule by mutation instead of stating it.

The printing side has a similar smell. BuildText and the group's ToString each own a StringBuilder loop with the same test for whether the current index is the last one, only to decide whether to append a comma and a space. That test is written as Count - 1 != i in both places. The framework's string.Join already does exactly this for an array of strings, so neither loop needs to care about the separator.

A smaller repetition is the chain Alternate().xmf(). It appears in the item's ToString, in the lazy computation inside StringValue, and in the group's ToString. All three want the text of the value token and have no use for the token itself. A small internal accessor on ValueItem can say that once, and the subclasses inherit it.

For Parse I collect the items into a List of ValueItem and decide only after the loop ends. The loop shrinks to a condition and one Add. After it, a count of zero throws at the name token, a count of one returns the single element, and anything more builds a ValueGroup and adds the items in the order they were read. Each outcome is now visible as its own statement, and no variable changes meaning halfway through.

The switch moves into a private static CreateItem that takes the name token and the value token. Each case returns directly, so the break statements and the item variable disappear. The default case still throws CssParseException with the offending token. The exception escapes from inside the loop just as it does today, so an unknown token, including a second identifier, still aborts the whole parse at the same position.

I considered replacing the switch with a dictionary from token type to a factory delegate. It would be shorter on paper, but it adds a static table and a delegate per entry for ten fixed cases, and the default branch would turn into a failed lookup. The switch is plain and matches how the file is already written. I also leave the item subclasses alone, since other code in the program probably refers to them by name.

The name given to the group deserves a check. Today the group is built from result.Value(), and the comment there says it takes the first item's name token. Every item in the loop is constructed with the same name variable, so passing name straight to the ValueGroup constructor hands over the same token. The only difference in timing is that the group is created after the last item instead of when the second one arrives. I expect its constructor only stores the token, which is still worth a quick look.

Take the entry a "x" content(). Under the present lines, the first pass sets result to a StringValue, and the second pass wraps that in a ValueGroup and adds a ContentValue. Under the new lines, the list holds the StringValue and then the ContentValue, the count is two, and a group named by the token a receives both in that order. Assuming xmf gives each token's text as written, the group prints a:"x", content() either way.

The two short entries behave the same as well. For a "x" alone, result today is a single StringValue returned unwrapped, and the new code returns items[0], which is that same kind of object. For a followed directly by a comma, result is null today and the exception carries name, while the new code sees a count of zero and throws with name too. The enumerator is left in the same position, because the loop condition is untouched.

In BuildText the empty case becomes an early return of none. Otherwise the items are turned into strings and joined with a comma and a space. One subtle difference is that Append with a null object writes nothing, whereas calling ToString on a null entry would fail. Parse never returns null, since it throws when there are no values, so a null in that collection would probably already be a defect elsewhere. StringSetProperty builds its value from ValueList.Create(), presumably an empty list, and that path still prints none.

I use the string array form of string.Join deliberately. The overload that takes any sequence is newer in the framework, and I would rather not depend on the target version or on the exact collection type behind roj and ahkm. Filling an array by index relies only on Count and the indexer, which both loops use already. With both builders gone, nothing here needs System.Text, so that using goes too.

The group's ToString keeps its prefix as Text() followed by a colon. A group holding no items would still print just the name and colon, because joining an empty array gives an empty string. A null token text is also treated alike: Append ignores it today, and string.Join treats a null element as empty. For the string item, the trimming of quotes and the storing of the result in ahki stay where they are, and only the source of the text is spelled differently.

The header comment says that Parse picks the subclass, which stops being accurate once that choice lives in CreateItem, so I reword it. Tests should pin a single value returned unwrapped, two and three values grouped in order, a name with no values failing at the name token, and an unsupported token failing at that token. On the output side, they should cover an empty list, one entry, and several entries including a group. Those cases cover every outcome of Parse and BuildText that I am reshaping, though not each of the ten token types in the switch.

@@ -1,14 +1,13 @@
 /*
  * Holds a list of named value items and parses one entry of it: an identifier followed by string,
- * counter, content or env tokens up to a comma. Parse picks a ValueItem subclass for each token by
- * its type, gives all of them the identifier as name, and folds two or more into a ValueGroup.
+ * counter, content or env tokens up to a comma. CreateItem picks a ValueItem subclass per token by
+ * its type; Parse gives all of them the identifier as name, and folds two or more into a ValueGroup.
  * BuildText prints none for an empty list and otherwise joins the items with commas. StringValue
  * and CounterValue derive extra text from their value token by unquoting it or tokenizing it
  * again.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using LanvoDex.General.Paper.Css.Parser;
 
 internal partial class ValueList : CssValueBase
@@ -24,71 +23,57 @@
             throw new CssParseException(tokens.Current);
 
         CssToken name = tokens.Current;
-        ValueItem result = null;
+        List<ValueItem> items = new List<ValueItem>();
 
         while (tokens.MoveNext() && tokens.Current.xmi() != TokenType.Comma)
-        {
-            ValueItem item;
-            switch (tokens.Current.xmi()) {
-                case TokenType.String:
-                    item = new StringValue(name, tokens.Current);
-                    break;
-                case TokenType.Counter:
-                    item = new CounterValue(name, tokens.Current);
-                    break;
-                case TokenType.FuncContent:
-                    item = new ContentValue(name, tokens.Current);
-                    break;
-                case TokenType.FuncContentBefore:
-                    item = new ContentBeforeValue(name, tokens.Current);
-                    break;
-                case TokenType.FuncContentAfter:
-                    item = new ContentAfterValue(name, tokens.Current);
-                    break;
-                case TokenType.FuncContentFirstLatter:
-                    item = new ContentFirstLetterValue(name, tokens.Current);
-                    break;
-                case TokenType.FuncEnvUrl:
-                    item = new EnvUrlValue(name, tokens.Current);
-                    break;
-                case TokenType.FuncEnvDate:
-                    item = new EnvDateValue(name, tokens.Current);
-                    break;
-                case TokenType.FuncEnvTime:
-                    item = new EnvTimeValue(name, tokens.Current);
-                    break;
-                case TokenType.FuncEnvDateTime:
-                    item = new EnvDateTimeValue(name, tokens.Current);
-                    break;
-                // Any other token type, a second identifier included, aborts the whole parse.
-                default:
-                    throw new CssParseException(tokens.Current);
-            }
-
-            // A lone item is returned unwrapped; a group is made only when a second item arrives,
-            // and it takes the first item's name token.
-            if (result != null)
-            {
-                ValueGroup group = result as ValueGroup;
-                if (group == null)
-                {
-                    group = new ValueGroup(result.Value());
-                    group.Add(result);
-                    result = group;
-                }
-
-                group.Add(item);
-            }
-            else
-                result = item;
-        }
+            items.Add(CreateItem(name, tokens.Current));
 
         // An identifier followed straight away by a comma or by the end has no values, so it is
         // rejected and reported at the name token.
-        if (result == null)
+        if (items.Count == 0)
             throw new CssParseException(name);
 
-        return result;
+        // A lone item is returned unwrapped; a group shares the name token of its items.
+        if (items.Count == 1)
+            return items[0];
+
+        ValueGroup group = new ValueGroup(name);
+        foreach (ValueItem item in items)
+            group.Add(item);
+
+        return group;
+    }
+
+    /// <summary>
+    /// Picks the ValueItem subclass that matches the type of the value token.
+    /// </summary>
+    private static ValueItem CreateItem(CssToken name, CssToken value)
+    {
+        switch (value.xmi()) {
+            case TokenType.String:
+                return new StringValue(name, value);
+            case TokenType.Counter:
+                return new CounterValue(name, value);
+            case TokenType.FuncContent:
+                return new ContentValue(name, value);
+            case TokenType.FuncContentBefore:
+                return new ContentBeforeValue(name, value);
+            case TokenType.FuncContentAfter:
+                return new ContentAfterValue(name, value);
+            case TokenType.FuncContentFirstLatter:
+                return new ContentFirstLetterValue(name, value);
+            case TokenType.FuncEnvUrl:
+                return new EnvUrlValue(name, value);
+            case TokenType.FuncEnvDate:
+                return new EnvDateValue(name, value);
+            case TokenType.FuncEnvTime:
+                return new EnvTimeValue(name, value);
+            case TokenType.FuncEnvDateTime:
+                return new EnvDateTimeValue(name, value);
+            // Any other token type, a second identifier included, aborts the whole parse.
+            default:
+                throw new CssParseException(value);
+        }
     }
     
     /// <summary>
@@ -97,22 +82,14 @@
     /// </summary>
     protected override string BuildText()
     {
-        StringBuilder text = new StringBuilder();
         if (IsEmpty())
-        {
-            text.Append("none");
-        }
-        else
-        {
-            for (int i = 0; i < roj.Count; i++)
-            {
-                text.Append(roj[i]);
-                if (roj.Count - 1 != i)
-                    text.Append(", ");
-            }
-        }
-
-        return text.ToString();
+            return "none";
+
+        string[] entries = new string[roj.Count];
+        for (int i = 0; i < entries.Length; i++)
+            entries[i] = roj[i].ToString();
+
+        return string.Join(", ", entries);
     }
 
     public bool IsEmpty()
@@ -175,12 +152,17 @@
             return ahkc;
         }
 
+        internal string AlternateText()
+        {
+            return Alternate().xmf();
+        }
+
         /// <summary>
         /// For name a and value token "x" this gives (a '"x"'), with the token's own quotes kept.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("({0} '{1}')", ahkb.xmf(), Alternate().xmf());
+            return string.Format("({0} '{1}')", ahkb.xmf(), AlternateText());
         }
     }
 
@@ -198,7 +180,7 @@
             // Null means not yet worked out; an empty result is cached as well.
             if (text == null)
             {
-                text = Alternate().xmf().Trim('\'', '"');
+                text = AlternateText().Trim('\'', '"');
                 ahki = text;
             }
 
@@ -287,16 +269,11 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder text = new StringBuilder();
-            text.AppendFormat("{0}:", Text());
-            for (int i = 0; i < ahkm.Count; i++)
-            {
-                text.Append(ahkm[i].Alternate().xmf());
-                if (ahkm.Count - 1 != i)
-                    text.Append(", ");
-            }
-
-            return text.ToString();
+            string[] values = new string[ahkm.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ahkm[i].AlternateText();
+
+            return Text() + ":" + string.Join(", ", values);
         }
     }
 }
